A contact record keeps its text spread over many name fields and several arrays of emails, phone numbers, addresses, organizations, nicknames and notes, but it cannot say whether it fits something a user types. Every consumer that wants to filter contacts has to know all those places and handle missing ones itself. A contact should be able to answer a typed search: each word must be found somewhere in its names or entries, ignoring case, and phone numbers must be found however they are punctuated. A blank search fits every contact. The data fields must stay as they are.

The contact model is described as field-only today, and that is accurate: it holds data and answers no question about it. Text that identifies a contact sits in scalar name parts, in arrays that share NormalPropertyRecord, in the address parts, in the organization parts and in bare string values. Anyone who wants to narrow a list of contacts by typed text has to walk all of this by hand, and it is easy to leave out one array or one column of an address.

The cause is structural. The nested types know best which of their fields are text worth finding, yet none of them exposes that knowledge. An outside helper would have to test for AddressPropertyRecord, OrganizationPropertyRecord and so on, and would fall behind whenever a type gains a field. Since the types already form a chain, I want the chain to carry the answer: PropertyRecord gets a virtual ContainsText that says no, and each type with searchable text overrides it.

The base method returns false rather than being abstract. PropertyRecord is a concrete class now, and something that fills these records may well create instances by type, so making it abstract is a needless risk. The default also suits dates and groups, which inherit it unchanged. A date entry has a DateTime value whose textual form depends on formatting, and a group entry has only an Id and a numeric GroupId. Matching a typed number against a GroupId would produce hits nobody could explain, so the contact does not look at either array, and their comments say so.

On the contact itself I add MatchesSearch. It splits the text on whitespace and requires every word to be found, but lets each word be found in a different field. Matching the whole text as one piece is the simpler alternative, but it fails as soon as someone types a name and a town, because no single field holds both. Requiring only one word to match goes wrong the other way: each further word would widen the result instead of narrowing it.

Take a contact whose GivenName is "Anna", whose FullName is null, and whose only address has City "Brno" and a null Address. As things stand, the record gives a caller nothing but those fields, and a caller that checks FullName and Address alone finds nothing. With the new method, "anna brno" splits into two words; the first is found in GivenName, the second in City, and the answer is true. For "anna oslo" the second word is found nowhere, so the answer is false.

The address type deserves particular care because its comment states that Address and the separate parts are not filled from each other. An entry may therefore carry only the single string, only the parts, or both. I search all of them, plus the inherited Value through the base call. Building a combined address first would add formatting decisions that a search does not need.

Organizations work the same way, with company, pronunciation, department, job, office location, symbol and title all consulted. For IM entries I include ServiceProvider, since looking for people reachable on a given service is a reasonable thing to type. I leave LabelName and Name out on purpose. They probably hold captions such as work or home that repeat across most contacts, and including them would make a common word match almost everyone. The comment on the override records that choice.

Phone numbers need something beyond plain containment. A stored Value of "+1 555-010-0199" does not contain "5550100199" as text, although a person would call that the same number. So for words made only of digits and usual phone punctuation, I reduce both sides to digits. The stored value becomes "15550100199", which contains "5550100199", and the contact matches. Typing "(555) 010-0199" gives two words, reduced to "555" and "0100199", and both are present as well.

That reduction must not apply to arbitrary words. If "flat3" were reduced to "3", nearly every phone number would match it. Trimming the permitted characters from both ends leaves something behind exactly when the word contains any other character, wherever it stands, so such a word never reaches the digit comparison. A word consisting only of punctuation has no digits, and I reject it there too, because an empty string is contained in every number. Plain text matching still runs over phone entries, so a number stored with letters can be found by those letters.

Emails, phone numbers, SIP addresses and websites share one type, so the digit rule cannot live in NormalPropertyRecord without also affecting emails and websites. An email with scattered digits should not match a typed phone number. That is why the rule sits on the contact, which knows which array it is reading, and why the comment above Emails now mentions the difference.

For text I use an ordinal comparison that ignores case. A culture-sensitive comparison is tempting for names, but the same data includes emails and websites, and under some cultures the letter i in upper and lower case does not pair up, so a search would give different answers on different machines. The price is that accented letters must be typed as stored, and composed and decomposed forms of one letter are treated as different. I accept that for a first version.

Missing data has to be harmless. The array fields have no initializers, so an unfilled array is null, and individual strings can be null as well. The helpers treat a null array, a null entry and a null string as not matching instead of throwing. A null or blank search text produces no words, and a test that every word matches holds trivially, so every contact is accepted, which is what an emptied filter box should do.

No field is added, removed, renamed or retyped, which matters because this model belongs to serialization and something probably reads its fields by reflection. The additions are methods only, written so that no helper constant or static table sits among the fields. The header comment stops calling the class field-only, since that becomes false. There are known limits: words are matched independently, so the parts of a number may be found in any order, and a national form with a leading zero is not equated with its international form.

Tests should pin the word rule with words found in different fields and with one word missing, then case differences, and null and blank text on an otherwise empty contact. For phones they should cover the punctuated and plain forms above, "flat3" against a number containing 3, and a lone "-" against a number stored as digits only. One test should confirm that a label does not match while the Value beside it does, and another that an address filled only by parts, and one filled only by Address, can both be found.

@@ -1,5 +1,6 @@
 /*
- * Field-only contact model deriving from DataRecord, with scalar name parts, pronunciations,
+ * Contact model whose fields hold the data and whose MatchesSearch answers a typed search text
+ * from them. It derives from DataRecord, with scalar name parts, pronunciations,
  * account, times and picture, plus arrays of nested property records for data with several values.
  * The nested types form one chain: PropertyRecord adds Id to DataRecord, NamedPropertyRecord adds
  * Name, and NormalPropertyRecord adds LabelName, Primary and a string Value. The address, IM and
@@ -28,7 +29,8 @@
         public System.DateTime CreateTime;
         /// <summary>
         /// Emails, PhoneNumbers, Sips and Websites all share NormalPropertyRecord, so each of their
-        /// entries carries label, primary and value fields.
+        /// entries carries label, primary and value fields. In a search, only PhoneNumbers is also
+        /// compared by digits alone.
         /// </summary>
         [Obfuscation]
         public NormalPropertyRecord[] Emails;
@@ -80,6 +82,71 @@
         public string Suffix;
         [Obfuscation]
         public NormalPropertyRecord[] Websites;
+
+        /// <summary>
+        /// Tells whether this contact answers a typed search text. Every word has to occur in some
+        /// searched field, ignoring case, and different words may be found in different fields.
+        /// A null or blank text has no words and so matches every contact.
+        /// </summary>
+        internal bool MatchesSearch(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split(
+                (char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+            return System.Array.TrueForAll(words, MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return AnyContains(word, FullName, FormalName, Prefix, GivenName, MiddleName, FamilyName, Suffix)
+                || AnyContains(word, GivenPronunciation, MiddlePronunciation, FamilyPronunciation)
+                || AnyEntryContains(word, NickNames)
+                || AnyEntryContains(word, Organizations)
+                || AnyEntryContains(word, Emails)
+                || AnyEntryContains(word, PhoneNumbers)
+                || AnyEntryContains(word, IMAddresses)
+                || AnyEntryContains(word, Sips)
+                || AnyEntryContains(word, Websites)
+                || AnyEntryContains(word, Addresses)
+                || AnyEntryContains(word, Notes)
+                || MatchesPhoneDigits(word);
+        }
+
+        /// <summary>
+        /// Compares digits only, so that punctuation and spacing of a number do not matter. A word
+        /// with any character that is not usual in a phone number is never reduced to its digits.
+        /// </summary>
+        private bool MatchesPhoneDigits(string word)
+        {
+            if (PhoneNumbers == null || word.Trim("0123456789+-()./".ToCharArray()).Length > 0)
+            {
+                return false;
+            }
+
+            string digits = GetDigits(word);
+            return digits.Length > 0 && System.Array.Exists(
+                PhoneNumbers,
+                number => number != null && GetDigits(number.Value).Contains(digits));
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(System.Array.FindAll((text ?? string.Empty).ToCharArray(), char.IsDigit));
+        }
+
+        private static bool AnyContains(string word, params string[] texts)
+        {
+            return System.Array.Exists(
+                texts,
+                text => text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool AnyEntryContains(string word, ContactRecord.PropertyRecord[] entries)
+        {
+            return entries != null && System.Array.Exists(
+                entries,
+                entry => entry != null && entry.ContainsText(word));
+        }
 
         [Obfuscation]
         internal class AddressPropertyRecord : ContactRecord.NormalPropertyRecord
@@ -97,11 +164,19 @@
             public string PostalCode;
             public string Province;
             public string Street;
+
+            internal override bool ContainsText(string word)
+            {
+                return base.ContainsText(word)
+                    || ContactRecord.AnyContains(word, Address, Street, City, Province, PostalCode)
+                    || ContactRecord.AnyContains(word, Country, CountyCode, POBox, ExtendedData);
+            }
         }
 
         /// <summary>
         /// Sits on NamedPropertyRecord rather than NormalPropertyRecord, so it has a Name but no
-        /// label or primary field, and its Value is a DateTime instead of a string.
+        /// label or primary field, and its Value is a DateTime instead of a string. Dates are not
+        /// part of a contact search.
         /// </summary>
         [Obfuscation]
         internal class DatePropertyRecord : ContactRecord.NamedPropertyRecord
@@ -111,7 +186,7 @@
 
         /// <summary>
         /// Extends PropertyRecord directly, so a group entry has only its own Id and an int
-        /// GroupId, with no name or label.
+        /// GroupId, with no name or label. It has no text, so a contact search passes over it.
         /// </summary>
         [Obfuscation]
         internal class GroupPropertyRecord : ContactRecord.PropertyRecord
@@ -123,6 +198,11 @@
         internal class IMAddressPropertyRecord : ContactRecord.NormalPropertyRecord
         {
             public string ServiceProvider;
+
+            internal override bool ContainsText(string word)
+            {
+                return base.ContainsText(word) || ContactRecord.AnyContains(word, ServiceProvider);
+            }
         }
 
         [Obfuscation]
@@ -140,6 +220,15 @@
             /// </summary>
             public int Primary;
             public string Value;
+
+            /// <summary>
+            /// Looks at Value only. Name and LabelName are left out, as captions shared by many
+            /// contacts would make common words match nearly all of them.
+            /// </summary>
+            internal override bool ContainsText(string word)
+            {
+                return ContactRecord.AnyContains(word, Value);
+            }
         }
 
         [Obfuscation]
@@ -152,6 +241,13 @@
             public string OfficeLocation;
             public string Symbol;
             public string Title;
+
+            internal override bool ContainsText(string word)
+            {
+                return base.ContainsText(word)
+                    || ContactRecord.AnyContains(word, Company, CompanyPronunciation, Department)
+                    || ContactRecord.AnyContains(word, Job, Title, OfficeLocation, Symbol);
+            }
         }
 
         /// <summary>
@@ -162,6 +258,15 @@
         internal class PropertyRecord : DataRecord
         {
             public int Id;
+
+            /// <summary>
+            /// Tells whether a searched text of this entry contains the word. Types that hold such
+            /// text override it; an entry without any never matches.
+            /// </summary>
+            internal virtual bool ContainsText(string word)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -172,6 +277,11 @@
         internal class StringPropertyRecord : ContactRecord.PropertyRecord
         {
             public string Value;
+
+            internal override bool ContainsText(string word)
+            {
+                return ContactRecord.AnyContains(word, Value);
+            }
         }
     }
 }
